Every result screen posts the player's time to a leaderboard, even when the race failed. An offline race that ends without crossing the finish line, or one lost to the AI, still sends its time. We want a per-screen option so that only passed races post a score.

Near the end of OnEnable, the pass/fail branch has already set GamePlayController's succes flag: true on a pass, false on a fail. After that, the posting block only looks at the game type. Non-daily races hide the button and call PostLeaderBoard. Daily races call PostDailyLeaderBoard and show the button. Nothing in that block checks succes.

So a fail is treated like a pass when scores are posted. Offline, a fail can mean the finish line was never hit, because the pass rule needs FinishLineCol. The player's timer may then cover only part of the run. For a board where lower is better, that partial time looks like a strong score. Take an offline run that fails with FinishLineCol false and PlayerTimer 8.5. Today TimeToPost becomes 850 and goes to the truck-category board. With the new option on, nothing is posted. A pass at 11.2 s against an opponent at 11.5 s posts 1120 either way.

I want a public bool on the component, set in the inspector, and it must be off by default. Callers rely on a daily race showing the leaderboard button with Points at "0", so the old behaviour has to stay unchanged unless someone opts in. I gate on the existing succes flag rather than re-deriving the pass condition, since OnEnable has just set it from the same rules. The Points text, the rewards and the FTUE key are left alone.

The daily case needs care. PostDailyLeaderBoard is what sets LeaderBoardToShow, which ShowDailyLeaderBoard opens. If the post is skipped, that id is never chosen for this run. So the button stays hidden in exactly that case, using the same bool. Splitting the weekday switch just to pick the id without posting would mean a much larger restructure for little gain. The block's comment also needs to describe the new condition.

Tests should pin down four cases. With the option off, a failed daily race still shows the button. With it on, a failed daily race hides the button and makes no ScorePost call. With it on, a failed normal race makes no ScorePost call. With it on, a passed race posts as before.

@@ -23,6 +23,9 @@
     public Text Points;
     public int feet;
     public Button LeaderboardBtn;
+    // When set, only passed races post a time to a leaderboard; off by default so every result
+    // still posts as before.
+    public bool PostOnlyPassedRaces;
     private int injectorsRace;
 
     TruckCategory _rc;
@@ -128,16 +131,24 @@
         }
         // Daily races post to the weekday board and show its button, and Points is forced to "0",
         // overriding any payout text set above; every other race type hides the button and posts
-        // by truck category.
+        // by truck category. With PostOnlyPassedRaces set, a failed race posts no score, and a
+        // failed daily race also keeps its button hidden because no board was chosen for it.
+        bool postScore = !PostOnlyPassedRaces || MonoSingleton<GamePlayController>.Instance.succes;
         if (MonoSingleton<GameManager>.Instance.gameType != GameCategory.Daily)
         {
             LeaderboardBtn.gameObject.SetActive(false);
-            PostLeaderBoard();
+            if (postScore)
+            {
+                PostLeaderBoard();
+            }
         }
         else
         {
-            PostDailyLeaderBoard();
-            LeaderboardBtn.gameObject.SetActive(true);
+            if (postScore)
+            {
+                PostDailyLeaderBoard();
+            }
+            LeaderboardBtn.gameObject.SetActive(postScore);
             Points.text = "0";
         }
 
